When a CommonRules value is printed, a component that is not present leaves no trace in the output. Someone reading the dump of a signature policy has to know all six components by heart to notice that, say, the algorithm constraints were never given. Make it possible to ask an instance to name its absent components too, each on its own line at the position where it would otherwise be printed, clearly marked as absent. This must also work when the enclosing policy does the printing. It is off by default, and ordinary output, encoding and saved objects stay as they are.

The print method writes a header line, then goes through the six component fields in order and calls print on each one that is not null, and finally writes a closing brace at the header's indent. A null field is simply skipped. That is reasonable for a compact dump, but the text then carries no sign that a component was considered and found missing. For a policy, absence is information: a policy without algorithm constraints is a different thing from one that has them, and the reader has to work that out from what is not on the page.

The need is therefore an optional fuller listing. I want it off by default, because existing dumps may be compared or read by scripts, and nobody who prints today should get extra lines without asking. With the option off, every absent component must produce nothing at all, and the header, the present components and the closing brace must come out in the same order as now.

The main design question is how the caller asks for it. An overload of print with an extra argument looks natural, but it would not reach the common case. SignatureValidationPolicy holds its CommonRules in a public field and prints it through the three-argument print, so an overload would be bypassed whenever the whole policy is printed. A public boolean on the instance, showAbsentComponents, solves that: a caller sets it on the policy's commonRules and then prints the policy as usual. It also fits a class whose components are already plain public fields.

Two consequences of holding the choice on the instance need care. The class is marked Serializable, and a display preference has no business in saved data, so I mark the field NonSerialized; an object read back simply starts with the option off. The other is init, which is documented as clearing the components so that a reused instance carries nothing over. The preference is not decoded content, so I leave it alone there and say so in the comment. SignatureValidationPolicy creates a fresh CommonRules while decoding, so for a decoded policy the option has to be set after the decode.

For the labels I reuse the same entries of A that the present branches already pass, so a component has one name whether it is there or not. Each null check gets an else branch that hands the label and the deeper level to a small private helper. The helper tests the option once, indents, and writes the label followed by " (absent)". Keeping the test in the helper avoids repeating it six times and keeps the branches uniform.

Take an instance where only signerAndVeriferRules is set, printed at level 1. Under the present lines the output is the header at level 1, whatever that component prints at level 2, and the brace at level 1. With the option left off, the new lines give exactly that. With it on, five more lines follow the component at level 2: the labels A[4], A[0], A[2], A[5] and A[1] in that order, each ending in " (absent)".

The other extreme is an instance with all six fields null. Today it prints as just the header and the closing brace, which is easily mistaken for a dump that went wrong. With the option on, it prints the header, six absent lines starting with A[6], and the brace. When all six components are present the option makes no difference, since no else branch is taken. It also covers this level only: gaps inside a component remain that component's own affair, and I do not try to pass the setting down.

A test should pin the default first: an instance with some null fields prints the same text as before. It should then turn the option on and check the number, order and indentation of the absent lines for a partly filled instance and an empty one. One more case should print through the enclosing policy, because that path decided the design, and another should call init and confirm the option is still set.

@@ -5,7 +5,8 @@
  * ascending order. It rejects a child whose consumed length disagrees with its header, and it
  * rejects leftover components that appear out of order. encode walks the same fields from last to
  * first, because each value is written before its tag and length. A static constructor fills the
- * label table A, which print relies on.
+ * label table A, which print relies on. When showAbsentComponents is set, print also names the
+ * components that are null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,13 @@
 
 		public SignPolExtensions signPolExtensions;
 
+		/// <summary>
+		/// When true, print writes a line for each absent component instead of skipping it. Off by
+		/// default. This only affects printing and is not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		public bool showAbsentComponents;
+
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static string[] A;
 
@@ -45,7 +53,8 @@
 
 		/// <summary>
 		/// Resets every component to null, so a reused instance carries nothing over from an
-		/// earlier decode.
+		/// earlier decode. showAbsentComponents is a print setting, not decoded content, and keeps
+		/// its value.
 		/// </summary>
 		public virtual void init()
 		{
@@ -251,35 +260,74 @@
 		{
 			indent(_out, _level);
 			// Prints the variable name followed by the header label, then prints each present
-			// component one level deeper.
+			// component one level deeper. Absent ones go to PrintAbsent, which writes nothing
+			// unless showAbsentComponents is set.
 			_out.println(new global::java.lang.StringBuilder().append(_varName).append(A[3]).toString());
 			if (signerAndVeriferRules != null)
 			{
 				signerAndVeriferRules.print(_out, A[6], _level + 1);
 			}
+			else
+			{
+				PrintAbsent(_out, A[6], _level + 1);
+			}
 			if (signingCertTrustCondition != null)
 			{
 				signingCertTrustCondition.print(_out, A[4], _level + 1);
 			}
+			else
+			{
+				PrintAbsent(_out, A[4], _level + 1);
+			}
 			if (timeStampTrustCondition != null)
 			{
 				timeStampTrustCondition.print(_out, A[0], _level + 1);
 			}
+			else
+			{
+				PrintAbsent(_out, A[0], _level + 1);
+			}
 			if (attributeTrustCondition != null)
 			{
 				attributeTrustCondition.print(_out, A[2], _level + 1);
 			}
+			else
+			{
+				PrintAbsent(_out, A[2], _level + 1);
+			}
 			if (algorithmConstraintSet != null)
 			{
 				algorithmConstraintSet.print(_out, A[5], _level + 1);
 			}
+			else
+			{
+				PrintAbsent(_out, A[5], _level + 1);
+			}
 			if (signPolExtensions != null)
 			{
 				signPolExtensions.print(_out, A[1], _level + 1);
+			}
+			else
+			{
+				PrintAbsent(_out, A[1], _level + 1);
 			}
 			indent(_out, _level);
 			// Closes the block that the header line opened, at the same indent.
 			_out.println("}");
+		}
+
+		/// <summary>
+		/// Writes one indented line marking the named component as absent, or nothing when
+		/// showAbsentComponents is false.
+		/// </summary>
+		private void PrintAbsent(global::java.io.PrintStream _out, string _varName, int _level)
+		{
+			if (!showAbsentComponents)
+			{
+				return;
+			}
+			indent(_out, _level);
+			_out.println(new global::java.lang.StringBuilder().append(_varName).append(" (absent)").toString());
 		}
 
 		/// <summary>
